Documents that use XML namespaces are awkward to query through this class. CommandText only puts "xquery " in front of the caller's text, so every query string has to carry its own namespace declarations, correctly quoted, and repeat them for each new query.

Let callers register namespaces once on the object with AddNamespace, including a default element namespace under the empty prefix, and look them up, remove them or clear them. Registered namespaces must apply to the current query and every later one. CommandText should still read back as the caller's own query, and objects with no registered namespaces must send exactly the text they send today.

The setter for CommandText does one thing with an accepted value that differs from the stored one: it keeps it in m_xqueryText and assigns XQUERY + value to the command. Nothing sits between the prefix and the query. A query over namespaced documents therefore works only if the caller writes the declarations into the string itself, and writes them again for the next query.

That is more than a matter of typing. A namespace URI in a declaration is an XQuery string literal, with its own rules: an ampersand begins a reference and a double quote ends a literal delimited by double quotes. A caller who pastes a URI containing an ampersand gets a query that does not parse. The class already owns the assembly of the final text, so it is the right place to get this correct once.

XQuery has a place for exactly this. Declarations stand in a prolog ahead of the query body, each ended by a semicolon. With the text built as the prefix, then the declarations, then the caller's query, the query string needs no parsing or rewriting. If the caller's string has a prolog of its own, its declarations simply follow ours, since namespace declarations and the setters of a prolog may be mixed in any order.

For the public surface I follow the conventions of XmlNamespaceManager, which people using the System.Xml types already know: AddNamespace, LookupNamespace and RemoveNamespace, with the empty string as the prefix for the default namespace. I prefer this to a separate property for the default element namespace, because one collection then holds everything and one rule covers replacement. I do not accept an XmlNamespaceManager itself: it carries scopes and built-in xml and xmlns bindings that would need filtering, and later changes to it would not reach the command.

The other choice is when to build the text. I could assemble it just before execution, but then both execute methods would need the step, and so would any added later. The setter already updates the command as soon as the query changes, so I do the same for namespaces. A private ApplyCommandText is called from the setter and from each method that changes the bindings, and the execute methods stay plain forwards.

Take the query 'for $i in (1,2) return $i'. Today the command receives 'xquery for $i in (1,2) return $i'. With no namespaces registered the prolog is an empty string, so the command receives those same characters afterwards. That matters most for compatibility, because existing callers never touch the new methods.

Now take the same query after AddNamespace("", "urn:orders") and AddNamespace("c", "urn:a&b"). At present the only way to get there is to write both declarations into CommandText by hand, with the ampersand escaped. With the change the command receives 'xquery declare default element namespace "urn:orders"; declare namespace c = "urn:a&amp;b"; for $i in (1,2) return $i'. Reading CommandText back still gives only the query, because m_xqueryText never holds the declarations.

The two orders of calling have to agree. If a namespace is added before any query is set, m_xqueryText is null and ApplyCommandText leaves the command alone, so its text does not become a prolog with no body. The bindings are picked up when CommandText is set. If the namespace comes second, the text is rebuilt at once. This also means the setter's shortcut for an unchanged value stays correct, since a change of bindings does not depend on the setter running again.

I use a SortedDictionary with ordinal comparison. Prefixes are case sensitive in XQuery, so 'C' and 'c' must remain two bindings, and a culture-dependent comparison would be wrong. Sorting also makes the generated text independent of the order of the calls. The same set of bindings always yields the same statement, which is easier to test and probably kinder to any statement cache on the server.

AddNamespace checks what can be checked locally. A null prefix is refused, xml and xmlns are refused because XQuery does not let them be declared, and any other non-empty prefix goes through XmlConvert.VerifyNCName, so 'a:b' fails with an XmlException. An empty URI is refused for every prefix; RemoveNamespace is the clear way to drop a binding. I use the standard argument exceptions, since these are new argument errors with no existing counterpart that I know fits. All checks run before the dictionary changes, so a refused call leaves the bindings as they were.

Some conflicts remain for the server to judge. If the query's own prolog declares a prefix that is also registered, the statement holds the declaration twice, and the server probably rejects it. Spotting this here would take an XQuery parser, and letting one side win silently would hide a real mistake. Likewise a version declaration must come first in a query, so one inside the caller's text cannot follow our declarations; whether such text ever reaches the command still has to be checked.

Error positions are another effect to know about. If the server reports an offset into the statement, it counts the declarations as well as the prefix, so the offset moves when namespaces are registered. Keeping the declarations on the same line, separated by single spaces, at least leaves line numbers as they are in the caller's text. Also, bindings are recorded before the command is given its new text, the same order the setter uses for m_xqueryText, so if the command refuses the text the recorded state is ahead of it.

I leave the new methods untraced. The existing members pass fixed numbers such as 446890388u to DB2Trace, and those identifiers are probably assigned in a table elsewhere; making up new ones could label trace output wrongly. The comments do need attention: the description of XQUERY credits the setter and says the query follows directly, and the header says the command gets the same text with only the prefix. Both would become incomplete.

Tests should pin the exact text handed to the command: unchanged with no bindings, identical whichever of CommandText and AddNamespace comes first, and back to the plain form after RemoveNamespace or ClearNamespaces. A second AddNamespace for one prefix should replace the URI and leave a single declaration. I would add URIs with an ampersand and a double quote, the refused prefixes, and a check that CommandText returns the bare query throughout. One run against a server with a namespaced document should confirm that the generated prolog is accepted.

@@ -1,11 +1,14 @@
 /*
  * Runs XQuery statements through a DB2Command that is created for the given connection and flagged
  * as an XML command. CommandText keeps the caller's query and gives the command the same text
- * prefixed with "xquery ". RootTag is stored on the command itself. The two execute methods
+ * prefixed with "xquery " and the declarations of any namespaces registered with AddNamespace.
+ * RootTag is stored on the command itself. The two execute methods
  * forward to the command and return its reader or stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -21,7 +24,8 @@
   public sealed class InternalClass1
   {
     /// <summary>
-    /// Prefix added by the CommandText setter; its trailing space separates it from the query.
+    /// Prefix of the text given to the command; its trailing space separates it from the namespace
+    /// declarations, or from the query when there are none.
     /// </summary>
     private const String XQUERY = "xquery ";
     /// <summary>
@@ -30,6 +34,12 @@
     /// </summary>
     private String m_xqueryText;
     private DB2Command m_cmd;
+    /// <summary>
+    /// Namespaces to declare ahead of the query, as URI by prefix. The empty prefix holds the
+    /// default element namespace. Ordinal sorting keeps the generated text stable.
+    /// </summary>
+    private readonly SortedDictionary<String, String> m_namespaces =
+      new SortedDictionary<String, String> (StringComparer.Ordinal);
 
     /// <include file='CoreExport.doc.xml' path='docs/members[@name="InternalClass1"]/InternalClass1/ctor/*'/>
     public InternalClass1 (DB2Connection connection)
@@ -83,11 +93,12 @@
           throw ADP.CommandTextRequired ("ExecuteXmlReader");
         }
         // An unchanged value leaves the command alone. Otherwise 'for $i in (1,2) return $i'
-        // becomes 'xquery for $i in (1,2) return $i' on the command.
+        // becomes 'xquery for $i in (1,2) return $i' on the command, with any registered
+        // namespaces declared between the prefix and the query.
         if (m_xqueryText != value)
         {
           m_xqueryText = value;
-          m_cmd.CommandText = XQUERY + value;
+          ApplyCommandText ();
         }
         if (Tracing)
           DB2Trace.PDExit (446890285u, 0, TraceCookie);
@@ -129,6 +140,66 @@
       }
     }
     
+    /// <summary>
+    /// Declares a namespace for the current query and every later one, until it is removed. A
+    /// second call with the same prefix replaces the URI.
+    /// </summary>
+    /// <param name="prefix">
+    /// The prefix used in the query, or an empty string for the default element namespace.
+    /// </param>
+    /// <param name="uri">The namespace URI itself, without any XQuery escaping.</param>
+    public void AddNamespace (String prefix, String uri)
+    {
+      if (prefix == null)
+        throw new ArgumentNullException ("prefix");
+      if (String.IsNullOrEmpty (uri))
+        throw new ArgumentException ("A namespace URI is required.", "uri");
+      // XQuery does not let these two prefixes be declared.
+      if (prefix == "xml" || prefix == "xmlns")
+        throw new ArgumentException ("The prefix '" + prefix + "' is reserved.", "prefix");
+      // Throws XmlException for a name that cannot be a prefix, such as 'a:b'.
+      if (prefix.Length != 0)
+        XmlConvert.VerifyNCName (prefix);
+
+      // An unchanged binding leaves the command alone.
+      String current;
+      if (m_namespaces.TryGetValue (prefix, out current) && current == uri)
+        return;
+      m_namespaces[prefix] = uri;
+      ApplyCommandText ();
+    }
+
+    /// <summary>
+    /// Returns the URI registered for the prefix, or null when there is none.
+    /// </summary>
+    public String LookupNamespace (String prefix)
+    {
+      String uri;
+      return m_namespaces.TryGetValue (prefix, out uri) ? uri : null;
+    }
+
+    /// <summary>
+    /// Drops the namespace registered for the prefix. Returns false when there is none.
+    /// </summary>
+    public bool RemoveNamespace (String prefix)
+    {
+      if (!m_namespaces.Remove (prefix))
+        return false;
+      ApplyCommandText ();
+      return true;
+    }
+
+    /// <summary>
+    /// Drops all registered namespaces, including the default element namespace.
+    /// </summary>
+    public void ClearNamespaces ()
+    {
+      if (m_namespaces.Count == 0)
+        return;
+      m_namespaces.Clear ();
+      ApplyCommandText ();
+    }
+
     /// <include file='CoreExport.doc.xml' path='docs/members[@name="InternalClass1"]/ExecuteXmlReader/*'/>
     public XmlReader ExecuteXmlReader()
     {
@@ -158,5 +229,33 @@
         DB2Trace.PDExit (446890388u, 0, TraceCookie);
       return stream;
     }
+
+    /// <summary>
+    /// Gives the command its full text. Does nothing until a query has been set.
+    /// </summary>
+    private void ApplyCommandText ()
+    {
+      if (m_xqueryText != null)
+        m_cmd.CommandText = XQUERY + BuildProlog () + m_xqueryText;
+    }
+
+    /// <summary>
+    /// Builds the namespace declarations, each ending in "; ". Empty when none are registered.
+    /// </summary>
+    private String BuildProlog ()
+    {
+      StringBuilder prolog = new StringBuilder ();
+      foreach (KeyValuePair<String, String> ns in m_namespaces)
+      {
+        if (ns.Key.Length == 0)
+          prolog.Append ("declare default element namespace ");
+        else
+          prolog.Append ("declare namespace ").Append (ns.Key).Append (" = ");
+        // In an XQuery string literal '&' starts a reference and '"' ends the literal.
+        String literal = ns.Value.Replace ("&", "&amp;").Replace ("\"", "\"\"");
+        prolog.Append ("\"").Append (literal).Append ("\"; ");
+      }
+      return prolog.ToString ();
+    }
   }
 }
